While the vouchers for the selected groupings load, the user gets a single general status text, however many origins are being queried. On a month with a lot of data, nobody can tell which origin is loading or how many remain. The status should name each origin as its load begins and, when several are pending, give its position among them. Origins already loaded should not be counted.

SearchData fires one "MESSAGE" step on callback2, with the text "Obtener información del mes y año seleccionados...", and then walks arrOrigenes. Inside the loop, each origin that OrigenesConsultados still holds with Consultado false is queried, and nothing more is sent about it. With two or three pending origins, the status therefore stays the same across queries that may each take a while. The loop already knows which origin it is on, so it only has to say so.

I keep the general text as the first step, because it also covers the case where every listed origin is already loaded and the loop has nothing to query. After it, each pending origin sends its own "MESSAGE" step just before its query. It uses StrValue, as the existing step does, so the handler of callback2 should probably need no change. That handler is still worth checking, in case it does something on "MESSAGE" that should happen only once per load. A new StepCustom value would certainly need handling elsewhere, so I avoid that.

The obvious counter, iO + 1 out of arrOrigenes.Length, would be wrong. The array can contain origins that an earlier selection already loaded, and the loop skips those. I count the pending ones up front with the same condition that the loop uses. That total stays valid during the loop, because UpdateOrigen is applied to consultados only after the loop ends. For the position I use consultados.Count right after the current name is added, so no second counter can drift from it. The unquoted name is now needed in several places, so it goes into a local, while origen keeps its quotes for the query.

Take origenes as "'Clientes','Proveedores'" with neither origin queried yet. At present the only message is the general one. With the change it is followed by "Cargando comprobantes de Clientes (1 de 2)..." and then "Cargando comprobantes de Proveedores (2 de 2)...". If Clientes is already marked as Consultado, the total is 1 and the only extra message is "Cargando comprobantes de Proveedores...". I leave the counter out there, since "1 de 1" tells the user nothing. If both are already loaded, the total is 0 and only the general text is sent, exactly as now.

The text is built in a small helper, ReportOrigenProgress, which keeps the loop readable and puts the rule about the counter in one place. It runs on the worker thread and touches no controls; it only fires the event. A test should pin down the sequence of "MESSAGE" steps for two pending origins, for one pending next to one already queried, and for none pending. It should also check that each origin's message arrives before that origin's query runs, because a message sent afterwards would name the wrong origin during the wait. The selection of origins and the names stored in consultados should come out the same as before.

@@ -723,7 +723,8 @@
 
                 if (!string.IsNullOrEmpty(origenes))
                 {
-                    // Sends status text in StrValue as a "MESSAGE" step before the queries start.
+                    // Sends a general status text in StrValue as a "MESSAGE" step before the queries
+                    // start; each origin queried below then sends its own.
                     callback2.FireEvent(new CLS_BackgroundResponseInfo()
                     {
                         StepCustom = "MESSAGE",
@@ -734,16 +735,24 @@
                     // An origin is marked as queried only after every origin loaded, so one whose load
                     // failed is queried again on the next selection.
                     var consultados = new List<string>();
+                    // Counts only the origins this call will query, so the progress total leaves out
+                    // those loaded by an earlier selection.
+                    int totalPendientes = arrOrigenes.Count(o => OrigenesConsultados.Exists(x => x.Nombre == o.Replace("'", string.Empty) && !x.Consultado));
                     for (int iO = 0; iO < arrOrigenes.Length; iO++)
                     {
                         string origen = arrOrigenes[iO];
+                        string nombreOrigen = origen.Replace("'", string.Empty);
 
                         //aqui vamos a cargar los archivos del mes y año selecionados
-                        if (OrigenesConsultados.Exists(x => x.Nombre == origen.Replace("'", string.Empty) && !x.Consultado))
+                        if (OrigenesConsultados.Exists(x => x.Nombre == nombreOrigen && !x.Consultado))
                         {
                             // Saves the unquoted name so the origin can be marked as queried after
                             // the loop.
-                            consultados.Add(origen.Replace("'", string.Empty));
+                            consultados.Add(nombreOrigen);
+
+                            // The list already includes this origin, so its count is the position
+                            // of the origin among the pending ones.
+                            ReportOrigenProgress(nombreOrigen, consultados.Count, totalPendientes);
 
                             // Reads the general configuration again for each origin, so the choice
                             // of query below follows the current setting.
@@ -794,6 +803,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs on the worker thread. It sends a "MESSAGE" step through callback2 naming the origin
+        /// about to be queried, with its position only when more than one origin is pending.
+        /// </summary>
+        private void ReportOrigenProgress(string nombreOrigen, int actual, int total)
+        {
+            string mensaje;
+
+            if (total > 1)
+                mensaje = string.Format("Cargando comprobantes de {0} ({1} de {2})...", nombreOrigen, actual, total);
+            else
+                mensaje = string.Format("Cargando comprobantes de {0}...", nombreOrigen);
+
+            callback2.FireEvent(new CLS_BackgroundResponseInfo()
+            {
+                StepCustom = "MESSAGE",
+                StrValue = mensaje
+            });
+        }
         #endregion
 
         /// <summary>
